The catch level range can end up backwards or below 1. Nothing stops MinCatchLevel from being set above MaxCatchLevel, either in the config file or in the mod menu. Nothing stops either of them from going to 0 or below. Fresh catches should always use a usable range: both ends at least 1, and moving one end past the other should carry the other end along.

Today `MinCatchLevel` and `MaxCatchLevel` are plain integer binds under "Catching", with no link between them. Their descriptions promise the lowest and the highest level a fresh catch can have. Someone can still type Min 40 and Max 35 in the config file, or drag one slider past the other in the mod menu. Nothing in the setup code corrects that. The catch code most likely draws a level from the two values as a random range. A reversed or zero range then gives levels outside what either setting says, or a single fixed value. The only settings logic the file reacts to today is the HP multiplier, through `FishHpMultiplier.SettingChanged`. I'll copy that pattern for the catch levels.

I want the fix in the plugin itself and not in the catch code. The two entries belong to this file. Fixing them at the source means the saved config and the mod menu always show the values actually in use, instead of a silent clamp somewhere else. When the range is reversed, the end the player just changed wins and the other end follows it. Swapping the two values would be surprising. Refusing the change would fight the slider the player is dragging. For example, with Min 3 and Max 35, setting Min to 40 now makes Max 40 as well, so catches come out at exactly 40. Today the values stay 40/35. With Min 3, setting Max to 2 now pulls Min down to 2. Values below 1 are raised to 1 on either end.

There are two edge cases. First, setting the other entry from inside the handler fires that entry's `SettingChanged`. That second call would find the range already ordered and stop. I still add a small re-entrancy flag so the two handlers never bounce off each other. Second, presets write values while `QuietSettings` is set. Partway through such a write, Min can briefly sit above Max before the preset sets the other value. Reacting then would distort the preset's numbers, so the handler returns early when `QuietSettings` is true, just as `RescaleHp` does.

At startup the file may already contain a reversed range. So I run the check once right after `Presets.Init(firstRun)` and before `Config.Save()`, which means the corrected values are written back immediately. This presumes `QuietSettings` is cleared again once `Presets.Init` finishes, which still has to be checked. At load there is no "moved" end, so I treat Min as the authority and raise Max to match it. Min 40 / Max 35 in the file therefore loads as 40/40. The handlers are hooked up right after that check. `SaveOnConfigSet` is off, so corrections made later during play get saved whenever the menu or lobby code already saves.

A test should cover four things. Raising Min above Max drags Max up. Lowering Max below Min drags Min down. Zero or negative values become 1. Nothing changes while `QuietSettings` is true.

@@ -107,6 +107,24 @@
         {
             if (m.CurrentHp <= 0) return;
             m.CurrentHp = Mathf.Clamp(Mathf.RoundToInt(m.CurrentHp * k), 1, m.MaxHp);
+        }
+
+        private static bool _fixingLevels;
+        /// <summary>Keeps the catch level range usable: both ends at least 1, and the end that was just changed
+        /// drags the other one along instead of leaving Min above Max.</summary>
+        private static void KeepCatchLevelsOrdered(ConfigEntry<int> moved)
+        {
+            if (QuietSettings || _fixingLevels) return;
+            _fixingLevels = true;
+            try
+            {
+                if (MinCatchLevel.Value < 1) MinCatchLevel.Value = 1;
+                if (MaxCatchLevel.Value < 1) MaxCatchLevel.Value = 1;
+                if (MinCatchLevel.Value <= MaxCatchLevel.Value) return;
+                if (moved == MaxCatchLevel) MinCatchLevel.Value = MaxCatchLevel.Value;
+                else MaxCatchLevel.Value = MinCatchLevel.Value;
+            }
+            finally { _fixingLevels = false; }
         }
 
         private static void ApplyPatches()
@@ -215,6 +233,10 @@
 
             Config.SaveOnConfigSet = false;
             Presets.Init(firstRun);
+            // A hand-edited config may hold a backwards or zero catch range; fix it before saving.
+            KeepCatchLevelsOrdered(MinCatchLevel);
+            MinCatchLevel.SettingChanged += (_, __) => KeepCatchLevelsOrdered(MinCatchLevel);
+            MaxCatchLevel.SettingChanged += (_, __) => KeepCatchLevelsOrdered(MaxCatchLevel);
             Config.Save();
             OceanMons.Register();
             // When the species table is built, refresh the Fishdex and relink stored custom species.
